The hex helper only works in one direction: it turns cell coordinates into flat positions and flat positions into points on the globe, but nothing turns a point back into a cell. Anything that starts from a position, such as a click on the globe, has to invent its own maths and repeat the column spacing and odd-column offset.

We want to ask which cell holds a given flat point, and which cell holds a given point on the globe. Both answers should agree with the existing layout, including negative columns and points near cell borders. Existing positions must not change.

The layout here is a one-way street. GetPosition takes a cell and a radius and gives a flat point, and ProjectToGlobe reads that flat point as arc lengths and gives a 3D point. Both steps can be undone, at least on the part of the globe that the flat grid covers once, yet nothing undoes them. The program already places hexes this way, for example with a hex radius of 0.45 on a globe of radius 3.2, so the question "which hex is at this point" comes up naturally in an editor for such a globe.

The inverse belongs beside the forward conversion because it depends on details that are easy to get wrong elsewhere. Columns sit 1.5 radii apart, rows sit two apothems apart, and odd columns are raised, with Abs keeping that shift upward for negative x. A second copy of those rules would drift as soon as the layout changed. So I want the lookup to ask GetPosition where a column starts instead of working out parity itself, and the only numbers it has to share directly are the row spacing of two apothems and the column spacing, the latter of which becomes the constant ColumnSpacing used by both directions.

The obvious shortcut is to divide x by the column spacing, round it, and then round the row. That is wrong for hexes, because a cell reaches a full radius sideways while columns are only 1.5 radii apart, so neighbouring columns interlock. Take radius 0.45 and the flat point (0.3, 0.3). The x value is about 0.44 of a column, so rounding picks column 0 and then cell (0, 0). But the centre of (0, 0) is at squared distance 0.18, while the centre of (1, 0), at about (0.675, 0.39), is at roughly 0.149. The point really lies in (1, 0).

Comparing centres fixes this cleanly. In a regular hex grid the cell that contains a point is the one whose centre is nearest. Since a cell reaches at most one radius from its centre, which is two thirds of a column, the owner must be in the column just left of the point or the one just right of it. GetCoordinates therefore takes the floor of the column value, finds the best row in that column and in the next, and keeps the nearer centre. Converting to cube coordinates and rounding there would also work, but it brings in a second coordinate system that nothing in this layout needs.

Floor matters for negative input. For (-0.3, 0.3) the column value is about -0.44, so the candidates are -1 and 0. Row 0 of column -1 starts at about 0.39, just as it does for column 1, because GetPosition supplies the shift. The result is (-1, 0), the mirror image of the earlier example. A cast to int would truncate to 0 and look at columns 0 and 1, missing the right one entirely.

For the globe I need the flat point back from a 3D point. With x as the polar axis, the latitude is the angle of y against z, and the flat y comes from how far the point leans toward negative x. I use Atan2 for both. An Acos on x divided by the radius would be shorter, but it gives NaN if rounding pushes the ratio slightly past 1, and it needs the point to sit exactly on the surface. With Atan2 only the direction from the centre counts, so a point a little above or below the globe, such as a raised outline or a hit on a flat hex face, still resolves sensibly. A point near (-0.389, 0.665, 3.106) on a globe of radius 3.2 comes back as about (0.675, 0.39), which GetCoordinates turns into (1, 0).

There is a limit that no inverse can remove. The flat plane wraps around the globe, so several flat points can share one globe point. The result always lies within half a turn of the flat origin along x and a quarter turn along y. With radii 0.45 and 3.2, column 14 is at 9.45, inside the half turn of about 10.05, while column 15 is at 10.125 and comes back on the negative side. I state this in a comment, since a caller who lays cells past the seam has to handle it.

On an exact border between columns, the left one wins. Within a column, a point exactly between two rows follows RoundToInt, which goes to the even number. A border point belongs equally to both cells, so any stable choice will do. A hex radius of zero has no meaning for a lookup, and I add no special handling for it.

The overload of GetPosition that derives the apothem keeps its formula, but the formula moves into GetInnerHexRadius so that the lookup without an explicit apothem uses exactly the same value. The column position is still 1.5 times the radius times x in the same order, so every position that callers get today stays the same.

A test should walk a block of cells with negative and odd columns, and check that position to cell returns the starting coordinates, both flat and through the globe within the range above. It should also pin (0.3, 0.3) and (-0.3, 0.3) at radius 0.45, since cell centres alone would not catch the naive rounding. A globe point scaled by a small factor should give the same cell as the unscaled one.

@@ -1,8 +1,9 @@
 /*
  * Converts hex grid coordinates to positions. Columns x and rows y lay out flat-topped hexes with
  * odd columns raised half a row. Those flat positions are then read as arc lengths on a globe to
- * get angles or 3D points. GetNextCoordinates gives the neighbouring cell in one of six directions
- * under the same column offset.
+ * get angles or 3D points. GetCoordinates and GetCoordinatesOnGlobe read the layout backwards,
+ * from a point to the cell that holds it. GetNextCoordinates gives the neighbouring cell in one of
+ * six directions under the same column offset.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public static class HexCoordinatesHelper
     {
+        // Distance between neighbouring columns, in hex radii.
+        private const float ColumnSpacing = 1.5f;
+
         public static HexDirections[] AllDirections =
         {
             HexDirections.Up,
@@ -24,8 +28,7 @@
         
         public static Vector3 GetPosition(Vector2Int position, float hexRadius)
         {
-            // The apothem is cos 30° times the radius; e.g. 0.45 gives about 0.39.
-            var innerHexRadius = Mathf.Cos(30 * Mathf.Deg2Rad) * hexRadius;
+            var innerHexRadius = GetInnerHexRadius(hexRadius);
             var x = position.x;
             var y = position.y;
             return GetPosition(x, y, hexRadius, innerHexRadius);
@@ -38,6 +41,37 @@
             return GetPosition(x, y, hexRadius, innerHexRadius);
         }
 
+        public static Vector2Int GetCoordinates(Vector3 hexPoint, float hexRadius)
+        {
+            return GetCoordinates(hexPoint, hexRadius, GetInnerHexRadius(hexRadius));
+        }
+
+        public static Vector2Int GetCoordinates(Vector3 hexPoint, float hexRadius, float innerHexRadius)
+        {
+            // A cell reaches one radius sideways, less than the column spacing, so only the columns
+            // on either side of the point can hold it. The nearer centre wins; a tie goes left.
+            var column = Mathf.FloorToInt(hexPoint.x / (ColumnSpacing * hexRadius));
+            var left = GetNearestInColumn(column, hexPoint, hexRadius, innerHexRadius);
+            var right = GetNearestInColumn(column + 1, hexPoint, hexRadius, innerHexRadius);
+            var leftDistance = (GetPosition(left, hexRadius, innerHexRadius) - hexPoint).sqrMagnitude;
+            var rightDistance = (GetPosition(right, hexRadius, innerHexRadius) - hexPoint).sqrMagnitude;
+            return leftDistance <= rightDistance ? left : right;
+        }
+
+        private static Vector2Int GetNearestInColumn(int x, Vector3 hexPoint, float hexRadius, float innerHexRadius)
+        {
+            // Row 0 already carries the odd-column shift.
+            var columnStart = GetPosition(x, 0, hexRadius, innerHexRadius).y;
+            var y = Mathf.RoundToInt((hexPoint.y - columnStart) / (2f * innerHexRadius));
+            return new Vector2Int(x, y);
+        }
+
+        private static float GetInnerHexRadius(float hexRadius)
+        {
+            // The apothem is cos 30° times the radius; e.g. 0.45 gives about 0.39.
+            return Mathf.Cos(30 * Mathf.Deg2Rad) * hexRadius;
+        }
+
         public static Vector2 GetSphereRotation(int x, int y, float hexRadius, float globeRadius)
         {
             // Uses the overload that derives the apothem from hexRadius.
@@ -48,6 +82,23 @@
             var latitude = position.x / globeRadius;
             var colatitude = Mathf.PI / 2 + position.y / globeRadius;
             return new Vector2(colatitude, latitude) * Mathf.Rad2Deg;
+        }
+
+        public static Vector2Int GetCoordinatesOnGlobe(Vector3 globePoint, float hexRadius, float globeRadius)
+        {
+            return GetCoordinates(ProjectToPlane(globePoint, globeRadius), hexRadius);
+        }
+
+        public static Vector3 ProjectToPlane(Vector3 globePoint, float globeRadius)
+        {
+            // Inverse of ProjectToGlobe, with x as the polar axis. Only the direction from the
+            // globe centre counts, so the point may lie above or below the surface. The result is
+            // within half a turn of the flat origin along x and a quarter turn along y; cells laid
+            // out beyond that range come back as the ones they overlap.
+            var latitude = Mathf.Atan2(globePoint.y, globePoint.z);
+            var axisDistance = Mathf.Sqrt(globePoint.y * globePoint.y + globePoint.z * globePoint.z);
+            var elevation = Mathf.Atan2(-globePoint.x, axisDistance);
+            return new Vector3(latitude * globeRadius, elevation * globeRadius, 0f);
         }
 
         public static Vector3 ProjectToGlobe(Vector3 hexPoint, float globeRadius)
@@ -64,7 +115,7 @@
 
         public static Vector3 GetPosition(int x, int y, float hexRadius, float innerHexRadius)
         {
-            float xPosition = 1.5f * hexRadius * x;
+            float xPosition = ColumnSpacing * hexRadius * x;
             // Columns sit 1.5 radii apart and rows two apothems apart. Abs keeps the odd-column
             // shift upward for negative x, where x % 2 is -1. E.g. x = 1, y = 0 with radius 0.45
             // gives about (0.675, 0.39, 0).
